The helper that launches the example as a child process returns only one string: standard output followed by standard error. A test cannot tell whether the child exited cleanly, crashed with an error code, or hung and was killed at the 120-second limit. A kill is completely silent, and a crash after the expected text was printed still lets a substring assertion pass. Tests should be able to see each stream on its own, the exit code and whether the time limit was hit. They should also have an easy way to fail loudly when a run does not end cleanly. Existing callers of the string-returning run must behave exactly as today.

Today `Run` builds a `ProcessStartInfo` for `dotnet Example.dll <args>` and sets the environment. It writes the script with ';' turned into newlines, closes stdin and starts draining both streams. It waits up to 120000 ms and kills the child if that wait returns false. Whatever happens, it returns `output.Result + error.Result`. The process object carries the exit code, but the method drops it. The `if (!process.WaitForExit(120000))` branch leaves no trace in the result. The code's own doc comment even admits that an assertion "cannot see how the two were interleaved", and the two streams are lost as separate things too.

That makes several outcomes look alike. Take a script like "wait 3;screen". If the example runs it and ends at end of input, the result is the screen listing plus an empty stderr. Now suppose the example prints the listing and then throws on the next step. The result is the listing followed by a stack trace on stderr, and the exit code is probably nonzero. A test searching with `LastScreen` or `BarAngle` finds what it wants and passes either way. If the example blocks forever waiting on something, the test stalls for two minutes and then gets the partial text. Nothing says the child was killed, so a test can pass against a process that never finished.

What I want is a second entry point that returns the full outcome. That means standard output and standard error kept apart, the exit code, and a flag for the time limit. `Run` becomes a thin wrapper over it, so every current caller keeps its signature and its text. The level server helper calls `Run(input, args: "editor", env: ...)` with named arguments, and that must keep compiling and returning the same concatenated string. So I keep `Run`'s parameters, names, defaults and return type unchanged. Its body becomes an expression that calls the new method and takes the combined text.

For the outcome I add a small sealed class, `ExampleOutput`, at namespace level beside `ExampleRun`. It has read-only `Output`, `Error`, `ExitCode` and `TimedOut`, plus `Combined`, which is exactly `Output + Error`. `Combined` is what `Run` returns, so the order stdout-then-stderr stays as it is now. `ExitCode` is an `int?` and is null when the child was killed. After a kill the code the OS reports only says the process was terminated and is not something the example chose. A null value stops a test from mistaking it for a real result. A `Describe` method labels the two streams so failure messages show which text came from where.

The launching code moves into `RunFull`, with the same parameters and defaults as `Run`. I could have added an out parameter to `Run`, or switched its return type to the new class. The first is clumsy with the optional parameters callers already use by name. The second breaks every existing test that treats the result as a string. A separate method keeps both styles working and leaves the choice to each test.

The timeout needs care. Right now the code calls `process.Kill()` and reads the task results straight away. That works for the text because the pipes close once the child dies. But reading `process.ExitCode` right after `Kill` can throw, because `Kill` only asks the process to end and may return before it has. So the killed branch also calls `process.WaitForExit()` before returning. In the normal branch, `WaitForExit(int)` returning true already means the process has exited, and `ExitCode` is safe to read there. For callers of `Run` the extra wait changes nothing visible, since `output.Result` would have blocked until the pipes closed anyway.

I also give the 120000 a name, a private constant `TimeLimitMilliseconds`. The wait and the failure message then state the same limit, and the message reads "after 120 seconds" because it is computed from that constant. The comment above the wait currently says "After 120 seconds the process is killed, and whatever it printed up to then is still returned". That stays true, but it needs to say what the full result reports in that case: `TimedOut` is true and `ExitCode` is null.

On top of `RunFull` I add `RunClean`, also with `Run`'s parameters. It returns the same combined string but throws `InvalidOperationException` when the run timed out or when the exit code is anything but 0. The message includes the labelled streams, so a failing test shows what the example printed, not just "expected substring not found". The check for a timeout comes first. There `ExitCode` is null, and null compared to 0 with `!=` is true, so the second check would also fire. Putting the timeout first gives that case its own clearer message. I assume the example exits with 0 when it reaches end of input normally. That is probably so for a console program driven by stdin, but it still has to be checked against the example's main loop before tests switch over. Tests that expect the example to fail, for example on bad arguments, should keep using `Run` or `RunFull` and look at `ExitCode` themselves.

`ExampleOutput` sits outside the static class on purpose. A type nested in a static class works, but tests would then have to write `ExampleRun.ExampleOutput`. A namespace-level type matches how `LevelEditorLevels` and the other level types are used here without qualification.

`FreshDir`, `DirWithPrefs`, `LevelsDir`, `Levels`, `Level`, `WithPeg`, `BarAngle`, `LastScreen` and `Prefs` are untouched. The environment setup is unchanged too: the `PERSISTENT_DATA_PATH` fallback to a fresh folder, `LANG` defaulting to en_US.UTF-8, and `RESOURCES_PATH` removed before the overrides. The only change there is that this code now runs inside `RunFull` rather than `Run`. The header comment at the top describes what the helpers do, so it gets a sentence about `RunFull` and `RunClean`. Otherwise it would wrongly suggest that only joined text comes back.

Two worked cases show the difference. First, a run where the example finishes "wait 3;screen" and exits with 0. The old `Run` returns the listing followed by an empty string. The new `Run` returns the same string. `RunFull` gives `Output` holding the listing, `Error` empty, `ExitCode` 0 and `TimedOut` false. `RunClean` returns the same string as `Run`. Second, a script after which the example never exits. The old `Run` returns, after 120000 ms, whatever was printed up to then, with no hint of the kill. The new `Run` returns that same text. `RunFull` reports `TimedOut` true and `ExitCode` null. `RunClean` throws with "The example was killed after 120 seconds." followed by both streams.

Tests worth writing against this: a normal game script run through `RunFull`, asserting `ExitCode` is 0, `TimedOut` is false and `Error` is empty. That pins down that the example does not leak warnings to stderr. A second test checks that `Combined` for the same run equals what `Run` returns for it, which guards the compatibility promise. A third checks that `RunClean` on an ordinary script returns text containing "screen:", so existing assertions can move to it one by one.

One edge case is a child that exits right at the limit. Then `WaitForExit(int)` may return false, and `Kill` may find the process already gone. On recent .NET, `Kill` on an exited process does not throw. The following `WaitForExit()` returns at once, and the run is reported as timed out. That is the right reading of a run that did not finish within the limit.

@@ -5,7 +5,9 @@
  * LevelsDir writes a levels.bytes. Run passes these to the child through PERSISTENT_DATA_PATH and,
  * via its env dictionary, RESOURCES_PATH. Level and WithPeg build level objects that Levels
  * serializes with the game's own JsonUtility. BarAngle, LastScreen and Prefs read results back out
- * of the printed text or the saved prefs file.
+ * of the printed text or the saved prefs file. RunFull launches the child the same way but keeps
+ * standard output, standard error, the exit code and whether the time limit was hit apart; Run
+ * joins the two streams as before, and RunClean throws when the child did not exit with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// <summary>Starts the example as a user does: its own process, scripted input, what it prints.</summary>
     public static class ExampleRun
     {
+        /// <summary>How long a run may take before the child is killed.</summary>
+        private const int TimeLimitMilliseconds = 120000;
+
         /// <summary>
         /// The name uses a GUID in "N" format, 32 hex digits with no dashes, so tests running side
         /// by side get separate folders; nothing here deletes the folder afterwards.
@@ -54,9 +59,17 @@
         /// Commands in the script are separated by ';'. args defaults to "game", and callers can
         /// pass "editor" or add flags such as --force-touch after the dll path. The result is
         /// standard output followed by standard error, so an assertion can find text from either
-        /// stream but cannot see how the two were interleaved.
+        /// stream but cannot see how the two were interleaved. RunFull keeps the streams, the exit
+        /// code and the time limit apart for tests that need them.
         /// </summary>
         public static string Run(string input, string dataDir = null, string args = "game", IDictionary<string, string> env = null)
+            => RunFull(input, dataDir, args, env).Combined;
+
+        /// <summary>
+        /// Launches the example exactly as Run does, but returns each part of the outcome on its
+        /// own: both streams, the exit code, and whether the child was killed at the time limit.
+        /// </summary>
+        public static ExampleOutput RunFull(string input, string dataDir = null, string args = "game", IDictionary<string, string> env = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args)
             {
@@ -90,12 +103,34 @@
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
             // After 120 seconds the process is killed, and whatever it printed up to then is still
-            // returned.
-            if (!process.WaitForExit(120000))
+            // returned; the result then reports TimedOut and has no exit code.
+            bool timedOut = !process.WaitForExit(TimeLimitMilliseconds);
+            if (timedOut)
             {
                 process.Kill();
-            }
-            return output.Result + error.Result;
+                // Kill only asks the child to stop; waiting again lets the process settle before
+                // anything else is read from it.
+                process.WaitForExit();
+            }
+            return new ExampleOutput(output.Result, error.Result, timedOut ? (int?)null : process.ExitCode, timedOut);
+        }
+
+        /// <summary>
+        /// Runs like Run, but throws when the child was killed at the time limit or exited with a
+        /// code other than 0; the message carries both streams so the failure explains itself.
+        /// </summary>
+        public static string RunClean(string input, string dataDir = null, string args = "game", IDictionary<string, string> env = null)
+        {
+            ExampleOutput result = RunFull(input, dataDir, args, env);
+            if (result.TimedOut)
+            {
+                throw new InvalidOperationException("The example was killed after " + TimeLimitMilliseconds / 1000 + " seconds.\n" + result.Describe());
+            }
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The example exited with code " + result.ExitCode + ".\n" + result.Describe());
+            }
+            return result.Combined;
         }
 
         /// <summary>Levels of the test's own, as the level editor would save them.</summary>
@@ -158,4 +193,34 @@
         /// </summary>
         public static string Prefs(string dataDir) => File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json"));
     }
+
+    /// <summary>What one run of the example left behind, with the two streams kept apart.</summary>
+    public sealed class ExampleOutput
+    {
+        public ExampleOutput(string output, string error, int? exitCode, bool timedOut)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>Everything the child wrote to standard output.</summary>
+        public string Output { get; }
+
+        /// <summary>Everything the child wrote to standard error.</summary>
+        public string Error { get; }
+
+        /// <summary>The child's exit code, or null when it was killed at the time limit.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>True when the child had not exited within the time limit and was killed.</summary>
+        public bool TimedOut { get; }
+
+        /// <summary>Standard output followed by standard error, the text Run returns.</summary>
+        public string Combined => Output + Error;
+
+        /// <summary>Both streams under labels, for failure messages.</summary>
+        public string Describe() => "stdout:\n" + Output + "\nstderr:\n" + Error;
+    }
 }
